The popup repaints by drawing its resource bitmap in that bitmap's own pixel format on every paint. The form stays on top of the game and is repainted often, so each repaint pays the same per-pixel format conversion again. Repainting should become a plain copy of pixels that are already prepared. The image shown, its placement and the transparent colour must stay exactly as they are.

OnPaint picks one of the five fields (marble, bonus, bonusd, bonusa, bomb) from which_Popup and hands it to DrawImageUnscaled at 0,0. Those bitmaps come straight from the resource file. They are probably 32bppArgb or 24bpp, not the premultiplied format that GDI+ blits fastest. So on every paint GDI+ converts the whole image pixel by pixel before it composites it into the double buffer. The picture never changes between two Set_Up calls, but every invalidation repeats that conversion: uncovering, dragging, or the window manager repainting the layered, colour-keyed window. This is the hot path of the form, and the work in it is avoidable.

My plan is to build, on the first paint after a choice is made, a Format32bppPArgb copy of the chosen bitmap. Later paints only draw that copy. I considered doing the conversion in Set_Up, but Set_Up can be called when painting is not possible, so converting there is risky. The game code calls Set_Up on the popup in several places and also disposes it. Deferring the work to OnPaint means it only happens when a paint really occurs, and never on a disposed form. I also considered converting all five bitmaps in the constructor. That would spend time on four images that will not be shown, so I build only the one that is needed. Set_Up drops the prepared copy only when the number actually changes, so calling Set_Up(2) twice keeps the copy. Dispose releases the copy together with the five source bitmaps.

The result must look identical. DrawImageUnscaled respects the image resolution, so I give the copy the source's HorizontalResolution and VerticalResolution before drawing the source into it. That makes the copy a 1:1 pixel match. Drawing the copy afterwards then scales exactly as drawing the source did. The copy starts fully transparent and the source is composited over it. Opaque pixels, including the 11,65,103 key colour, therefore keep their exact values, so the transparency key still cuts the same holes. Numbers outside 1 to 5, including the default 0, still draw nothing, because the selector returns null and OnPaint returns early.

Here are two examples. Today, Set_Up(2) followed by three repaints converts bonus three times. With the change, the first repaint builds the premultiplied copy once, and the next two only blit it. A later Set_Up(5) disposes that copy, and the next paint builds one from bomb. Set_Up(0) drops any copy and leaves the window unpainted, which is what happens today.

A test should show the form after Set_Up(n) for each n from 1 to 5. It should compare the painted client area with what the old direct draw produced, and check that key-coloured pixels stay transparent. It should also confirm that changing the number swaps the image, and that disposing the form after painting raises nothing.

@@ -65,22 +65,49 @@
       }
       base.OnFormClosing(e);
     }
+    /// <summary>
+    /// Premultiplied copy of the chosen bitmap, built on the first paint after Set_Up so that
+    /// repaints are a plain blit instead of a per-pixel format conversion.
+    /// </summary>
+    private System.Drawing.Bitmap prepared;
+
     protected override void OnPaint(PaintEventArgs e) {
-      if (which_Popup == 1) {
-        e.Graphics.DrawImageUnscaled(marble, 0, 0);
-      } else if (which_Popup == 2) {
-        e.Graphics.DrawImageUnscaled(bonus, 0, 0);
-      } else if (which_Popup == 3) {
-        e.Graphics.DrawImageUnscaled(bonusd, 0, 0);
-      } else if (which_Popup == 4) {
-        e.Graphics.DrawImageUnscaled(bonusa, 0, 0);
-      } else if (which_Popup == 5) {
-        e.Graphics.DrawImageUnscaled(bomb, 0, 0);
-      } 
+      if (prepared == null) {
+        System.Drawing.Bitmap source = PopupBitmap(which_Popup);
+        if (source == null) {
+          return;
+        }
+        prepared = new System.Drawing.Bitmap(source.Width, source.Height,
+          System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+        prepared.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+        using (Graphics g = Graphics.FromImage(prepared)) {
+          g.DrawImageUnscaled(source, 0, 0);
+        }
+      }
+      e.Graphics.DrawImageUnscaled(prepared, 0, 0);
+    }
+
+    private System.Drawing.Bitmap PopupBitmap(int which) {
+      if (which == 1) {
+        return marble;
+      } else if (which == 2) {
+        return bonus;
+      } else if (which == 3) {
+        return bonusd;
+      } else if (which == 4) {
+        return bonusa;
+      } else if (which == 5) {
+        return bomb;
+      }
+      return null;
     }
 
     public void Set_Up(int _which_Popup)
     {
+      if (_which_Popup != which_Popup && prepared != null) {
+        prepared.Dispose();
+        prepared = null;
+      }
       which_Popup = _which_Popup;
       this.Invalidate();
     }
@@ -105,6 +132,10 @@
         bonusd.Dispose();
         bonusa.Dispose();
         bomb.Dispose();
+        if (prepared != null) {
+          prepared.Dispose();
+          prepared = null;
+        }
       }
       base.Dispose(disposing);
     }
